TileCell writes out its starting values field by field in the constructor taking an unused int, and the bare codes 10, 54 and 58 recur in the object and trap setters. State each empty code once, so the starting state and the resets cannot drift apart. Behaviour must stay the same.

The constructor that takes an unused int assigns all eleven fields by hand, although the ten-argument constructor right after it accepts every one of them except links. The values it picks also matter elsewhere: SetObjectCode compares against 54 and resets the gem kind to 10, and SetTrapCode compares against 58 and resets the metal kind to 10. Nothing ties those literals to the starting state. If someone changed the empty object code in the constructor alone, the setter would treat the new empty value as a real object and wipe the gem kind.

I make the int constructor delegate to the ten-argument one and give names to the three codes that recur: NoOre, NoObject and NoTrap. The monster default 16 and the robo dig part default 10 each have a single use here, so they stay literals. The latter happens to equal NoOre but means something else, and borrowing that name would mislead. The constants are private, so the type's public surface does not grow. The tests already use the same names for these empty codes, which makes them a natural fit.

Argument order is the main risk, because eight of the ten parameters are bytes and the compiler would not notice a swap. Following the signature, the call passes stratum 0, tick 0, gem 10, metal 10, monster 16, object 54, trap 58 and robo dig part 10. The links field is not a parameter, so I still have to check that the longer constructor sets it to the empty PointGroup8, as the int constructor does today.

For a cell with gem kind 3, SetObjectCode(18) gives gem kind 10 and object code 18 both now and afterwards, while SetObjectCode(54) leaves gem kind 3 alone. SetTrapCode follows the same pattern around 58 and the metal kind. A test should pin each getter on new TileCell(0), plus both setters with the empty code and with a real one.

@@ -21,18 +21,11 @@
 	private byte roboDigPart;
 	public PointGroup8 links;
 
-	public TileCell(int unused) {
-		this.terrain = BlockType.None;
-		this.surface = MarkerState.None;
-		this.stratum = 0;
-		this.tick = 0;
-		this.gemKind = 10;
-		this.metalKind = 10;
-		this.monsterCode = 16;
-		this.objectCode = 54;
-		this.trapCode = 58;
-		this.roboDigPart = 10;
-		this.links = default(PointGroup8);
+	private const byte NoOre = 10;
+	private const byte NoObject = 54;
+	private const byte NoTrap = 58;
+
+	public TileCell(int unused) : this(BlockType.None, MarkerState.None, 0, 0, NoOre, NoOre, 16, NoObject, NoTrap, 10) {
 	}
 
 	public TileCell(BlockType terrain, MarkerState surface, byte stratum, byte tick, byte gemKind, byte metalKind, byte monsterCode, byte objectCode, byte trapCode, byte roboDigPart) {
@@ -110,8 +103,8 @@
 	}
 
 	public void SetObjectCode(byte value) {
-		if (value != 54) {
-			SetGemKind(10);
+		if (value != NoObject) {
+			SetGemKind(NoOre);
 		}
 		this.objectCode = value;
 	}
@@ -121,8 +114,8 @@
 	}
 
 	public void SetTrapCode(byte value) {
-		if (value != 58) {
-			SetMetalKind(10);
+		if (value != NoTrap) {
+			SetMetalKind(NoOre);
 		}
 		this.trapCode = value;
 	}
